When a project saved before 2022.02 is opened, a soft-started feeder's control-device group is spared only if its stamp equals the current plugin version name. A group stamped at 2022.02, or at any later release that is not the current one, is therefore still flagged, and users are asked to recalculate devices that are already up to date. Groups stamped at 2022.02 or later should be left alone completely: no status on their devices and no version update reported. Older, missing or unreadable stamps must be flagged as today, and which projects migrate must not change.

The migrator measures age in two different ways. For the project, NeedsMigration compares sourceVersion with TstVersionAtFp4Upd1, which is 2022.02, and migrates only when the source is strictly below it. For a single control-device group, MigrateSoftStartedLoadfeeders asks only whether the stamp under Constants.CpdPluginVersionNameKey differs from CpdPluginBase.VersionName. The first is a bound tied to the release that matters here, while the second is an equality test against whatever plugin happens to be running.

The two agree only while the running plugin is the 2022.02 release itself. Once the plugin moves on, every stamp from an intermediate release is unequal to the current name, so the group is treated as if it predated 2022.02. Its devices get a migration status and the group goes into objectsToUpdateVersionInfo. The question that should be asked is whether the group was calculated before the bound, and the present condition does not ask it.

Take a project with source version 2021.10, a running plugin whose name is, say, "2023.01", and a soft-started group stamped "2022.02". Today "2022.02" != "2023.01" holds, so the group is flagged. With the new check the stamp parses to a version equal to TstVersionAtFp4Upd1, the strict comparison is false, and the group is skipped. If the same group carries "2021.10" instead, it is unequal to the current name today and below the bound afterwards, so it is flagged both times.

How a newer group ends up in an older project is something I can only infer; probably by feeders being brought in from elsewhere, or by a recalculation whose project version is not carried along. The existing equality check already assumes that a group can be newer than its project, since otherwise it would have nothing to skip on a first run. I am extending that assumption to the releases in between, not introducing it.

I keep the comparison with CpdPluginBase.VersionName as the first step and do not replace it with the version bound. The property is a version name, and nothing here guarantees that the name is a plain dotted number. If the current name carries a suffix, Version.TryParse rejects it, and without the text comparison a freshly stamped group would be flagged again on a repeated run. Comparing as text first preserves that protection whatever the name looks like.

For stamps that do not parse, the cautious answer is to go on flagging. A group without a stamp yields no readable version, and Version.TryParse returns false for null and for free text without throwing. Such a group is flagged today because its stamp is unequal to the current name, and it stays flagged. An unnecessary request to recalculate costs the user some time, while a missed one leaves outdated control devices in place. The consequence is that a later release whose name is not a plain number still gets the old treatment; the real format of the stamps should be checked, but I do not want to guess at prefixes or suffixes here.

The strict comparison moves into one small method, IsBeforeFp4Upd1, used both by NeedsMigration and by the group check. That way the project and its groups cannot drift apart on whether 2022.02 itself counts as old. NeedsMigration gives the same answer for every source version, because the operator and its operands are the same; only the local flag and the if around it go away. TstVersionAtFp4Upd1 stays public with its value, and its comment now says that the bound covers stamped groups as well.

I also separate finding the groups from writing to them. At present the query over GetFeeders(graph) is lazy, and the loop that consumes it writes to the same graph in its body, so reading feeders and changing devices are interleaved. With the selection rule growing, I prefer FindAffectedControlDevicesGroups to return a finished list, and Migrate to loop over it afterwards. Whether the graph tolerates writes during enumeration then no longer matters for the feeder query. The order of the groups stays the order of the feeders.

A skipped group is skipped entirely: neither is its MigrationObjectStatuses property set nor is the group added to objectsToUpdateVersionInfo. This matches how a group with the current stamp is treated already. It does mean that a group stamped "2022.02" keeps that stamp, where today this migrator would hand it over for an update. I think that is right, since the stamp should describe the release that last dealt with the group, and reporting it here would claim work that is not done. It also spares the devices from having an existing status overwritten for no reason.

The program constructs this migrator with just the IEC main circuit environment, and that remains enough. The constructor is untouched, and the signatures of NeedsMigration and Migrate stay as they are, so nothing has to change at the place where the plugin sets it up. The opening comment does need mending, because it says that only groups with the current version name are skipped.

Tests should pin down the boundary on the group. With a current name different from all of them, stamps just below 2022.02, exactly "2022.02" and above it should give flagged, skipped and skipped, each time checking both the device property and objectsToUpdateVersionInfo. Further cases are a missing stamp and a free-text stamp, both flagged, and a stamp equal to CpdPluginBase.VersionName, which is skipped. For NeedsMigration, one source version below the bound and one at it are enough to show that the project decision has not moved.

@@ -2,7 +2,8 @@
  * Flags soft-started IEC feeders from projects saved before 2022.02 so that the user is asked to
  * recalculate their control devices. NeedsMigration compares only the source version and returns
  * no message. Migrate finds feeders whose associated load is motor soft started and skips
- * control-device groups already stamped with the current plugin version name. For each remaining
+ * control-device groups stamped with the current plugin version name or with a version of 2022.02
+ * or later. A stamp that is missing or is no version number counts as old. For each remaining
  * group, it writes a persisted status onto every device and reports the group for a version
  * update.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Only versions strictly below this value migrate; a project saved at 2022.02 itself is
-        /// not changed.
+        /// not changed. The same bound applies to the version stamped on a control-device group, so
+        /// a group calculated at 2022.02 or later is left alone even in an older project.
         /// </summary>
         public Version TstVersionAtFp4Upd1 { get; } = new Version("2022.02");
 
@@ -35,15 +37,9 @@
         {
             ArgumentValidator.AssertNotNull(() => graph);
 
-            bool needsMigration = false;
-            if (sourceVersion < TstVersionAtFp4Upd1)
-            {
-                needsMigration = true;
-            }
-
             return new VersionMigrationNeededResult
             {
-                NeedsMigration = needsMigration,
+                NeedsMigration = IsBeforeFp4Upd1(sourceVersion),
             };
         }
 
@@ -52,23 +48,27 @@
             ArgumentValidator.AssertNotNull(() => graph);
             ArgumentValidator.AssertNotNull(() => objectsToUpdateVersionInfo);
 
-            MigrateSoftStartedLoadfeeders(graph, objectsToUpdateVersionInfo);
+            // The affected groups are settled before the first write, so the feeder query never
+            // runs on a graph that is being changed.
+            IReadOnlyList<IReadOnlyExtensibleGroup> affectedGroups = FindAffectedControlDevicesGroups(graph);
+
+            foreach (IReadOnlyExtensibleGroup controlDevicesGroup in affectedGroups)
+            {
+                MigrateSoftStaratedLoadFeeder(graph, objectsToUpdateVersionInfo, controlDevicesGroup);
+            }
         }
 
-        private void MigrateSoftStartedLoadfeeders(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
+        /// <summary>
+        /// Returns the control-device groups of all soft-started feeders that were calculated before
+        /// 2022.02, in the order of the feeders.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyExtensibleGroup> FindAffectedControlDevicesGroups(IGraph graph)
         {
-            IEnumerable<IReadOnlyExtensibleGroup> controlDevicesGroups = m_MainCircuitEnvironmentIec.GetFeeders(graph).Where(feeders => feeders.AssociatedLoad.LoadType == CPD.Common.CpdElectricalLoadType.MotorSoftStarted)
-                .Select(feeder => feeder.ControlDevicesGroup);
-
-            foreach (IReadOnlyExtensibleGroup controlDevicesGroup in controlDevicesGroups)
-            {
-                // Control groups already stamped with the current version name are left untouched,
-                // which stops a repeated run from writing the statuses again.
-                if (controlDevicesGroup.GetProperty(Constants.CpdPluginVersionNameKey) != CpdPluginBase.VersionName)
-                {
-                    MigrateSoftStaratedLoadFeeder(graph, objectsToUpdateVersionInfo, controlDevicesGroup);
-                }
-            }
+            return m_MainCircuitEnvironmentIec.GetFeeders(graph)
+                .Where(feeder => feeder.AssociatedLoad.LoadType == CPD.Common.CpdElectricalLoadType.MotorSoftStarted)
+                .Select(feeder => feeder.ControlDevicesGroup)
+                .Where(controlDevicesGroup => IsAffected(controlDevicesGroup))
+                .ToList();
         }
 
         /// <summary>
@@ -95,5 +95,28 @@
             }
             objectsToUpdateVersionInfo.Add(graph.GetWriter(controlDevicesGroup));
         }
+
+        /// <summary>
+        /// A group is affected unless its stamp shows that it was calculated at 2022.02 or later. A
+        /// stamp that is missing or is no version number counts as affected.
+        /// </summary>
+        private bool IsAffected(IReadOnlyExtensibleGroup controlDevicesGroup)
+        {
+            var stampedVersionName = controlDevicesGroup.GetProperty(Constants.CpdPluginVersionNameKey);
+
+            // The current version name is compared as text because it need not be a plain number.
+            // This stops a repeated run from writing the statuses again.
+            if (stampedVersionName == CpdPluginBase.VersionName)
+            {
+                return false;
+            }
+
+            return !Version.TryParse(stampedVersionName, out var stampedVersion) || IsBeforeFp4Upd1(stampedVersion);
+        }
+
+        private bool IsBeforeFp4Upd1(Version version)
+        {
+            return version < TstVersionAtFp4Upd1;
+        }
     }
 }
